The add-ons scroll arrows in the store stay visible even when the strip is already at that end. Clicking one there plays the scroll sound but nothing moves. Each arrow should show only when it can actually scroll further, so players don't press dead buttons.

Today `SetStoreUI` shows both `btnLeft` and `btnRight` whenever the add-ons category is active, with no regard to `scrollCount`. In `BtnScrollClick`, left raises the scrollbar value by `scrollOffSet` and clamps at 0.8689097. Right lowers it and clamps at 0.349. Neither guard stops a click at the limit. Left only requires `scrollCount > 0.339`, and right only requires `scrollCount <= 0.8789097`. Both stay true at the ends, so the sound plays and the value snaps straight back.

The store is built with `scrollOffSet` set to 0.26. When it opens, `SetScrollPosition` puts `scrollCount` at 0.349. A right click then plays `soundScroll`, drops the value to 0.089 and clamps it back to 0.349, so nothing moves. Two left clicks go 0.609, then 0.869. The second one passes the `>= 0.8689097` check and clamps to 0.8689097. A third left click again only makes noise. With the change, the right arrow is hidden on open. After the second left click the left arrow hides and the right one stays.

I could tighten the two guard conditions so the clicks are ignored at the ends. But the player would still see an arrow that does nothing, and hiding it is clearer feedback. I put the visibility rule in one small helper that both `SetStoreUI` and `BtnScrollClick` call. It shows `btnLeft` only while `scrollCount < 0.8689097f` and `btnRight` only while `scrollCount > 0.349f`, and only when the add-ons grid is the one shown. I use float literals on purpose. The clamped values are stored as `0.349f` and `0.8689097f`, so comparing against the same float literals matches exactly at the ends. A double literal would not.

`SetScrollPosition` sets `scrollCount` before it calls `SetStoreUI`, so the first layout already reflects the reset position. Other categories still hide both arrows, as before. After a click I pass `true`, because a scroll click can only come from a visible arrow on the add-ons grid. A test should pin down that the right arrow is hidden after enabling, that the left arrow hides after reaching 0.8689097, and that both come back correctly after scrolling the other way.

@@ -102,9 +102,8 @@
 
 		// Any value other than coin, add-ons or power-ups gets the machines label.
 		lblCateName.text = isCoin ? GameConstants.txtCoins : isAdon ? GameConstants.txtAdons : isPowerUp ? GameConstants.txtPowerUps : GameConstants.txtMachines;
-		// The scroll arrows exist only for the add-ons grid.
-		btnLeft.SetActive (isAdon);
-		btnRight.SetActive (isAdon);
+		// The scroll arrows exist only for the add-ons grid, and each one hides once its end is reached.
+		UpdateScrollArrows (isAdon);
 
 		gridCoins.SetActive (isCoin);
 		gridAdons.SetActive (isAdon);
@@ -166,6 +165,17 @@
 			}
 			print ("Right Counter " + scrollCount);
 		}
+		UpdateScrollArrows (true);
+	}
+
+	/// <summary>
+	/// Shows each scroll arrow only while it can still move the scrollbar.
+	/// </summary>
+	/// <param name="pShow">Whether the add-ons grid is shown.</param>
+	void UpdateScrollArrows (bool pShow){
+		// Left raises the value up to 0.8689097, right lowers it down to 0.349.
+		btnLeft.SetActive (pShow && scrollCount < 0.8689097f);
+		btnRight.SetActive (pShow && scrollCount > 0.349f);
 	}
 	#endregion
 
